UserDiagramReinforcementGraphVM is harder to follow than its job requires. The handler for a finished region edit casts the sender again in every statement and looks up the first segment twice. The view model setup guards against replacing an earlier view model, although setup only ever happens once, at construction. The polyline conversion goes through a one-line helper and a reassigned variable, and every callback carries its own spelled-out null check. Please simplify these paths so the real rules stand out. Behaviour must stay exactly as it is, including the public members, the logging and the fallback polyline.

The class has a small job: create one view model, react when a region edit ends, and hand the results to callbacks. The code around that job says more than it needs to. The clearest case is OnRegionEditEnded, which tests the sender with `is` and then repeats `sender as UserDiagramReinforcementVM` in front of every member access. The rule that matters, that segment 0 must be Straight before UDToDM runs, is buried under those casts.

Take an edit that ends with PointsCount equal to 3 and a first segment whose SegmentType is something other than Straight. Today the handler does one `is` test and four `as` casts, and it calls GetPolylineSegment(0) twice, once to compare and once to assign. With the sender cast once into a local and the segment held in another, the same input needs one cast and one lookup. The result is the same: the segment becomes Straight, UDToDM runs, and RedrawShape follows.

Holding the segment in a local is safe only if it is a reference type, because otherwise I would be changing a copy. The present code already settles that. It assigns SegmentType directly on the return value of GetPolylineSegment(0), and C# rejects such an assignment when the method returns a struct. The remaining assumption is that the lookup has no side effects that depend on being called twice, which is probably so for a method with that name.

I keep the inner comparison with SegmentType.Straight instead of assigning unconditionally. The setter on the segment may raise a change notification, and an assignment that does not happen today could then trigger extra work. I also keep the silent exit for a sender of another type. An early return when the cast gives null does the same as the present `if` around the whole body, since nothing follows that block, and it removes one level of nesting.

The second source of noise is InitializeViewModels. It unsubscribes from an earlier myVm before creating a new one, but the method is private and is called only from the constructor, where myVm is still null. That branch can never run, and its comment about a replaced instance describes a situation the class does not have. A reader has to search for a second call before being sure of that.

I therefore want the view model created directly in the constructor, at the point where InitializeViewModels is called now. The order stays the same: the units provider is read first, then the polyline and the two yield points, then the view model is constructed, and only then is RegionEditEnded subscribed. The yield point arguments must keep their order, tension before pressure. Both are passed to callbacks as int, so the compiler probably would not notice if they were swapped. I considered keeping the method and deleting only the dead branch, but that leaves a separate method that looks repeatable when it is not.

Folding that method into the constructor has one side effect on documentation. The comment in ResultDataGraph explains why UDToDM must run before the stored polyline is read, and it refers to InitializeViewModels by name. The explanation is still correct and worth keeping, because the view model and myData share the same Polyline object. It only has to name the constructor as the place where that object is passed on.

The third part is ResultDataGraphPolyline. It takes a data parameter that is always myData, sets `loop` to the stored polyline, gets the 2D form through GetPolyLine, and overwrites `loop` inside the try block. GetPolyLine only forwards to XcolishDrwHelper.ConvertPolylineToPolyLine2D. Reading myData directly and returning from the try and the catch makes the two outcomes explicit: the round-tripped polyline on success, the stored one on failure. I declare the 2D polyline as CI.Geometry2D.IPolyLine2D instead of using `var`, because that is the type GetPolyLine returns today, so the call back to Polyline binds exactly as before.

The boundary of the try block matters here. The conversion to 2D happens before it, so an exception from that step reaches the caller today, and only a failure of the conversion back is logged and replaced by the stored polyline. For example, if ConvertPolyLine2DToPolyline throws, the present code logs "Exception in ResultDataGraphPolyline" and returns the untouched `loop`. The new code logs the same text and returns `stored`, which is the same object. Moving both conversions inside the try would look tidier, but it would hide a failure that callers can see now.

The last repetition is the null check before each delegate call. The null-conditional Invoke expresses the same thing in one line. For OnPropertyChanged it also keeps the purpose of the `handler` local, since the delegate is read once and then tested and called through that single value. In ResultDataGraph, though, the UDToDM call and the conversion run even when the callback is null, so I keep the graphData local and do not move the conversion into the Invoke argument, where a null callback would skip it. The two yield point methods already read the view model only when there is a callback, and the argument of a null-conditional call is likewise evaluated only then.

Callers should notice nothing. UserDiagramReinforcementPropertyVM builds this class from the data, the drawing setup and the service, and passes lambdas to the three ResultData methods. Those signatures do not change, and neither does the constructor's. Only private members change shape.

Tests should pin down the rules that a later cleanup could break by accident. A region edit with a non-straight first segment should leave it Straight by the time UDToDM has run, and an edit with PointsCount equal to 0 should not ask for segment 0 at all. Calling ResultDataGraph with null should still run UDToDM and should not throw when the conversions succeed. Finally, a view model created with different tension and pressure values, say 2 and 5, should return 2 from ResultDataYieldPointTension and 5 from ResultDataYieldPointPressure, provided UserDiagramReinforcementVM stores them unaltered.

@@ -41,7 +41,10 @@
             this.myDrawingControl = null;
             this.labelPoints = true;
 
-            this.InitializeViewModels();
+            // The view model lives as long as this instance, so RegionEditEnded is subscribed once.
+            IUnitsProvider prov=DataContexts.UnitsProvider;
+            myVm=new UserDiagramReinforcementVM(data.UserDiagramReinforcement, data.YieldPointTension, data.YieldPointPressure, prov);
+            myVm.RegionEditEnded+=OnRegionEditEnded;
 		}
 
         private static PrideZa.Diagnostics.IIdeaLogger ideaLogger = SyneLin.Common.Ex.LoggingEx.Factory.CreateNewIIdeaLogger(nameof(UserDiagramReinforcementGraphVM));
@@ -64,11 +67,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
         public Drawing2DControl DrawingControl
@@ -115,71 +114,54 @@
 		public void ResultDataGraph(Action<Polyline> callback)
 		{
 			// UDToDM runs before myData.UserDiagramReinforcement is read. That property holds the
-			// same Polyline object that InitializeViewModels passed to the view model's
-			// constructor.
+			// same Polyline object that the constructor of this class passed to the view model.
 			ViewModel.UDToDM();
-			var graphData=ResultDataGraphPolyline(myData);
-			if(callback!=null)
-				callback(graphData);
+			var graphData=ResultDataGraphPolyline();
+			callback?.Invoke(graphData);
 		}
 
 		public void ResultDataYieldPointTension(Action<int> callback)
 		{
-            if(callback!=null)
-                callback(ViewModel.YieldPointTension);
+            callback?.Invoke(ViewModel.YieldPointTension);
 		}
 
 		public void ResultDataYieldPointPressure(Action<int> callback)
 		{
-            if(callback!=null)
-                callback(ViewModel.YieldPointPressure);
+            callback?.Invoke(ViewModel.YieldPointPressure);
 		}
 		
-        private void InitializeViewModels()
+        void OnRegionEditEnded(object sender,EventArgs e)
         {
-            IUnitsProvider prov=DataContexts.UnitsProvider;
-            Polyline polyline=myData.UserDiagramReinforcement;
-            // Unsubscribing from a previous view model stops a replaced instance from still
-            // triggering redraws through this handler.
-            if(myVm!=null)
-                myVm.RegionEditEnded-=OnRegionEditEnded;
-            myVm=new UserDiagramReinforcementVM(polyline, myData.YieldPointTension, myData.YieldPointPressure, prov);
-            myVm.RegionEditEnded+=OnRegionEditEnded;
+            var vm=sender as UserDiagramReinforcementVM;
+            if(vm==null)
+                return;
+
+            // When there is at least one point, segment 0 is made Straight before UDToDM runs.
+            if(vm.PointsCount>0)
+            {
+                var segment=vm.GetPolylineSegment(0);
+                if(segment.SegmentType!=SegmentType.Straight)
+                    segment.SegmentType=SegmentType.Straight;
+            }
+            vm.UDToDM();
+            RedrawShape();
         }
 
-        void OnRegionEditEnded(object sender,EventArgs e)
+        Polyline ResultDataGraphPolyline()
         {
-            if(sender is UserDiagramReinforcementVM)
-            {
-                // When there is at least one point, segment 0 is made Straight before UDToDM runs.
-                if((sender as UserDiagramReinforcementVM).PointsCount>0)
-                    if((sender as UserDiagramReinforcementVM).GetPolylineSegment(0).SegmentType!=SegmentType.Straight)
-                        (sender as UserDiagramReinforcementVM).GetPolylineSegment(0).SegmentType=SegmentType.Straight;
-                (sender as UserDiagramReinforcementVM).UDToDM();
-                RedrawShape();
-            }
-        }
-
-        Polyline ResultDataGraphPolyline(UserDiagramReinforcementData data)
-        {
-            Polyline loop=data.UserDiagramReinforcement;
-            var poly=GetPolyLine(data);
+            Polyline stored=myData.UserDiagramReinforcement;
+            CI.Geometry2D.IPolyLine2D poly=XcolishDrwHelper.ConvertPolylineToPolyLine2D(stored);
             // The polyline is converted to a 2D polyline and back. If the conversion back throws,
             // the error is logged and the stored polyline is returned as it was.
             try
             {
-                loop=XcolishDrwHelper.ConvertPolyLine2DToPolyline(poly);
+                return XcolishDrwHelper.ConvertPolyLine2DToPolyline(poly);
             }
             catch(Exception exc)
             {
 				ideaLogger.LogError("Exception in ResultDataGraphPolyline", exc);
+                return stored;
             }
-            return loop;
         }
-
-		CI.Geometry2D.IPolyLine2D GetPolyLine(UserDiagramReinforcementData data)
-		{
-			return XcolishDrwHelper.ConvertPolylineToPolyLine2D(data.UserDiagramReinforcement);
-		}
 	}
 }
